Accessory rows can show a picture that does not belong to them. When an accessory has no image path, when its download yields no file, or when the offline copy cannot be loaded, the row keeps whatever image it showed before. A row that gets a new accessory also keeps the previous accessory's code, description and quantity or price while its image downloads. In a price list, a wrong picture or a wrong price next to a product is misleading. A row without a usable image should show no image. A newly assigned row should show nothing from the previous accessory.

The row fills itself in two moments. OnBindingContextChanged casts the binding context into oPricelistProductAccessoryData, calls the base method and asks for a remeasure. It does not touch the controls. OnAppearing does the visible work, and the image step comes first. If sPriFilePath is empty, the image block is skipped entirely. Online, the image is set only when the composed or downloaded name is non-empty. Offline, it is set only when LoadImage returns bytes. The comments say it plainly: an empty name or a null result leaves the image unchanged. After the image step, and after any awaited download, the three labels get their text.

So the control keeps whatever it held before on every path that ends without an image. The doc comment on OnAppearing already admits the same for the labels: during an awaited download they still show the text of the previously bound item. Both cases come from one cause. Nothing ever resets the controls when the bound item changes, and nothing clears the image when the new item has none.

Take a row showing accessory A with a picture, which then gets accessory B with an empty sPriFilePath. Today B's code and description appear next to A's picture. Now take the app offline with B's path pointing to a file that is not on the device. LoadImage gives null, and A's picture stays again. With the planned behaviour, both cases give a row with no image and B's texts. While an online download for B is pending, the row shows empty labels instead of A's code and price.

I see two ways to fix it. I could move the label filling ahead of the image step. That means relocating the whole label block and changes more than the stale image needs, because the image would still be stale on the no-image paths. The other way is to reset the row when the binding context changes, and to clear the image explicitly on each path that today leaves it alone. I prefer the second. It keeps the present order, with the image first and the labels after. It also gives every path a defined visible result: the empty path, the empty online name, and the null offline result.

Concretely, OnBindingContextChanged sets imgProduct.Source to null and empties lblIntCode, lblDescription and lblQuantityPrice right after the cast, before the base call and ForceUpdateSize. The remeasure then sees the cleared row rather than the old texts. OnAppearing gains three else branches that set the source to null: one after the empty-name check online, one after the null check offline, and one for an empty sPriFilePath. Setting Source to null on an Image is the normal way to show nothing, so no placeholder resource is needed.

The comments that the new behaviour makes false need mending. The null-context comment in OnBindingContextChanged should now say that a null context also leaves an empty row. The online and offline comments no longer speak of an unchanged image. The doc comment on OnAppearing should describe blank labels during a download instead of the previous item's text. The cast itself stays a direct cast, so a wrong context type still throws as before. The description fallback, the iOS truncation and the quantity and price texts do not change.

One edge case needs thought. The reset relies on OnAppearing running again after each rebinding. The pages that use this cell build their lists with a plain DataTemplate over the type. They probably keep the default caching strategy, where each item gets its own cell. Under that strategy the reset only empties a freshly created row before OnAppearing fills it. If a list later switches to recycling cells, it still has to be checked that OnAppearing fires for reused cells. Otherwise those rows would stay blank. The controls always exist by the time the binding context is set, because InitializeView runs in the constructor.

A test should bind an item with an image and then one with an empty sPriFilePath, and check that imgProduct.Source becomes null. It should do the same offline with a path that LoadImage cannot resolve. It should also bind a new item and check that all three labels are empty until OnAppearing runs, and that they then hold the new item's code, the description or its fallback, and the quantity or price text exactly as before.

@@ -181,8 +181,13 @@
         protected override void OnBindingContextChanged()
         {
             // Direct cast, so a binding context of another type throws InvalidCastException. A
-            // null context gives a null field, and OnAppearing then does nothing.
+            // null context gives a null field and an empty row, and OnAppearing then does nothing.
             oPricelistProductAccessoryData = (PricelistProductAccessoryData)BindingContext;
+            // A newly bound item must not show the image or texts of the item bound before it.
+            imgProduct.Source = null;
+            lblIntCode.Text = String.Empty;
+            lblDescription.Text = String.Empty;
+            lblQuantityPrice.Text = String.Empty;
             base.OnBindingContextChanged();
             // Asks the list to remeasure the row, since the newly bound item can change its
             // height.
@@ -190,8 +195,9 @@
         }
 
         /// <summary>
-        /// The labels are filled only after the image step. While a download is awaited they still
-        /// show the text of the previously bound item.
+        /// The labels are filled only after the image step. OnBindingContextChanged empties them
+        /// and the image, so while a download is awaited a newly bound row shows blanks instead of
+        /// the previously bound item. Every path that yields no usable image clears the image.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -214,24 +220,37 @@
                             _sImageName = Servant.ComposeFileName(Servant.IMAGE_FOLDER_NAME, oPricelistProductAccessoryData.sPriFilePath);
                         }                           
 
-                        // An empty name leaves the current image source unchanged.
+                        // An empty name shows no image.
                         if(!String.IsNullOrEmpty(_sImageName))
                          {
                              // The lambda reads the file each time the stream is requested, not
                              // once here.
                              imgProduct.Source = ImageSource.FromStream(() => new MemoryStream(  Servant.LoadImage(_sImageName)));
                          }
+                         else
+                         {
+                             imgProduct.Source = null;
+                         }
                     }
                     else
                     {
                         // Offline, sPriFilePath is passed to LoadImage as it is, without
-                        // ComposeFileName. A null result leaves the image unchanged.
+                        // ComposeFileName. A null result shows no image.
                         byte[] _aImageBytes = Servant.LoadImage(oPricelistProductAccessoryData.sPriFilePath);
                         if (_aImageBytes != null)
                         {
                             imgProduct.Source = ImageSource.FromStream(() => new MemoryStream(_aImageBytes));
                         }
-                    }
+                        else
+                        {
+                            imgProduct.Source = null;
+                        }
+                    }
+                }
+                else
+                {
+                    // An accessory without an image path shows no image.
+                    imgProduct.Source = null;
                 }
 
                 lblIntCode.Text = oPricelistProductAccessoryData.sAccessory;
